Numeric fields of an anchored drawing record are lost on load when the record's data arrives in several blocks and a block ends in the middle of a field. Saving cuts the payload purely by the bytes left in the current record, so a 16-bit or 32-bit value can end up half in one block and half in the next. Neither half is picked up when reading, and the field silently keeps its earlier value. Such fields should load with their full value, caps included, wherever the cut falls. Fields that are whole within a block, and truly truncated data, must behave as today.

The two protected readers, ReadBoundedInt16 and ReadBoundedUInt32, take an absolute position in the record's data and a block of bytes whose first byte sits at fDataPosition. Each has two guards. If the position is before fDataPosition, the reader returns. If the value's last byte would pass aMax, it returns as well. Only when the whole value lies inside the current block does oResult change.

For data in one block that is right. For data in several blocks, the guards leave a hole between them. A value that starts near the end of one block fails the second guard there, and when the next block arrives its position is already behind fDataPosition, so it fails the first. No block ever accepts it, and nothing signals the loss, because leaving oResult alone is also the normal answer for a position that belongs to another block.

The existing comment documents the first half of this without drawing the consequence. With fDataPosition 8 and aMax 6, it says, position 13 reads nothing: 13 - 8 + 2 is 7, which is more than 6. The block that follows starts at fDataPosition 14, and 13 is less than 14, so that call returns too. If the two bytes are 0x10 and 0x02, the field should be 528, but it keeps whatever it held before.

This is not only a matter of odd input, because the save side can produce such cuts itself. WriteTo splits the payload whenever it does not fit before breaks.GetRecordEnd(), and the chunk length c is simply the distance from the writer's position to that end. Nothing there looks at where a value starts or stops, so an odd distance can divide a 16-bit value. The class can therefore write a layout that its own readers do not fully restore.

One answer would be to make WriteTo cut only between values. I do not want that. It knows the payload as a plain byte array, the positions worked out elsewhere would have to agree with any shorter chunk, and it would change the stored layout. It would also do nothing for files already saved with a cut in the middle of a value. The repair belongs on the reading side, and the writer only deserves a comment saying that such cuts are expected.

On the reading side, the tempting short route is to merge each available byte straight into oResult. That fails in two ways. If the data ends after the first half, the field is left with a mixture of new and old bytes, whereas today it is untouched. The cap is also meaningless on half a value, since it has to be compared with the complete number. So I keep the first bytes aside and assign oResult only once the value is whole.

The bytes go into a dictionary keyed by the value's absolute position, created the first time a value is cut. A single slot would nearly do, since separate values cannot both straddle the same boundary. But in one block a caller might ask for the value cut at its end before asking for the one cut at its start, and the slot would be overwritten too early. Keying by position removes that dependence on call order, and a record whose values are never cut carries only a null reference.

Both readers share one lookup, FindValueBytes, which hands back an array and a start index. When the value is whole in the block, that is the caller's own array and the same offset as before, with the same comparison against the byte count, so the ordinary path gives the same result and allocates nothing. When the value begins in the block but runs past it, the bytes present are kept and the lookup reports false. When it began earlier, JoinSplitValue tries to finish it.

Taking the example again with a cap of 65535: position 13 gives offset 5, five plus two passes 6, and since 5 is below 6 the single byte 0x10 is kept. At fDataPosition 14 the offset is -1, the kept part has length 1, and 13 plus 1 equals 14, so one more byte, 0x02, is taken. The joined pair goes to ReadCappedInt16 and yields 528. With a cap of 500 the same pair yields 500, because the cap sees the finished value.

A 32-bit value can be cut more than once if a block is very short. Suppose a value at position 4, a first block of six bytes from position 0, then a block of one byte, then the rest. The first block leaves two bytes, the second extends them to three, which is still short of four and is stored again, and the third starts at 7, which matches 4 plus 3, and completes it. Bytes 0, 0, 0, 0x80 then give 2147483648, where at present the field is never set.

The contiguity check matters for safety. Kept bytes are extended only if they end exactly where the current block begins. If blocks are not consecutive, the value is ignored, as it is now. The same test makes repeating a read on one block harmless: a partly extended value no longer matches fDataPosition, and a completed one has been taken out of the dictionary, so the field keeps the value it already received. An empty block contributes nothing, because the number of bytes to take is then zero.

Truncated data also keeps its present outcome. If no later block comes, the kept bytes are never joined and the field retains its previous value. A position wholly beyond the block keeps nothing, since its offset is not below the count. The only cost is a tiny array held by a record whose data stops inside a value.

This relies on the readers being called again for every position as each block arrives. The guard for positions before fDataPosition only makes sense under that pattern, so it is probably how loading works, though it should be confirmed in the loading code. The derived records pass 16-bit positions such as 0, 2, 10 and 16, and 32-bit positions 0 and 4, all positionally, so I leave both signatures alone, including the unhelpful name aStartOffset for the cap.

A test should use a small derived record, feed it the same payload once whole and once cut at every possible offset, and compare the fields. It should include one-byte blocks, a capped value whose halves fall in different blocks, and data that ends inside a value, where the field must keep its initial content. Saving a record so that an odd number of bytes remains before the record end and loading it back would pin down the full round trip.

@@ -4,8 +4,10 @@
  * release. On save, the header is written first and then the payload from GetPayload, split
  * wherever a record boundary falls. ShiftPosition counts the same payload size when positions are
  * worked out. Protected helpers read 16-bit and 32-bit little-endian values from absolute
- * positions, with bounds checks and caps.
+ * positions, with bounds checks and caps. A value that is cut by the end of a data block is kept
+ * and completed from the blocks that follow.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XlsRecords
@@ -59,6 +61,12 @@
 		internal int FirstCol;
 
 		/// <summary>
+		/// First bytes of the values that were cut by the end of a data block, keyed by the
+		/// absolute position of the value. Null until a value is cut.
+		/// </summary>
+		private Dictionary<int, byte[]> fSplitValues;
+
+		/// <summary>
 		/// Must return at least fDataSize bytes, because WriteTo copies that many bytes out of it.
 		/// </summary>
 		internal abstract byte[] GetPayload(ChartBuildContext aContext);
@@ -107,6 +115,70 @@
 
 		internal virtual void WriteData(ChartBuildContext aContext)
 		{
+		}
+
+		/// <summary>
+		/// Finds the aSize bytes of the value at the absolute position aPos. aBytes holds aCount
+		/// bytes, and the first of them is at fDataPosition. Returns false if the value is not in
+		/// this block, or if some of its bytes are still to come.
+		/// </summary>
+		private bool FindValueBytes(byte[] aBytes, int aPos, int aSize, int aCount, out byte[] oSource, out int oStart)
+		{
+			oSource = aBytes;
+			oStart = aPos - fDataPosition;
+
+			// The value started in an earlier block, so at most its last bytes are in this one.
+			if (oStart < 0)
+			{
+				oSource = JoinSplitValue(aBytes, aPos, aSize, aCount);
+				oStart = 0;
+				return oSource != null;
+			}
+
+			if (oStart + aSize <= aCount) return true;
+
+			// The value starts in this block and ends in a later one.
+			if (oStart < aCount) KeepSplitValue(aBytes, aPos, oStart, aCount - oStart);
+			return false;
+		}
+
+		private void KeepSplitValue(byte[] aBytes, int aPos, int aStart, int aCount)
+		{
+			byte[] head = new byte[aCount];
+			Array.Copy(aBytes, aStart, head, 0, aCount);
+
+			if (fSplitValues == null) fSplitValues = new Dictionary<int, byte[]>();
+			fSplitValues[aPos] = head;
+		}
+
+		/// <summary>
+		/// Adds the start of this block to the bytes kept for the value at aPos. Returns the aSize
+		/// bytes of the value once they are all there, and null otherwise.
+		/// </summary>
+		private byte[] JoinSplitValue(byte[] aBytes, int aPos, int aSize, int aCount)
+		{
+			byte[] head;
+			if (fSplitValues == null || !fSplitValues.TryGetValue(aPos, out head)) return null;
+
+			// The kept bytes must end exactly where this block starts.
+			if (aPos + head.Length != fDataPosition) return null;
+
+			int c = Math.Min(aSize - head.Length, aCount);
+			if (c <= 0) return null;
+
+			byte[] joined = new byte[head.Length + c];
+			Array.Copy(head, 0, joined, 0, head.Length);
+			Array.Copy(aBytes, 0, joined, head.Length, c);
+
+			if (joined.Length < aSize)
+			{
+				// A very short block can leave the value incomplete again.
+				fSplitValues[aPos] = joined;
+				return null;
+			}
+
+			fSplitValues.Remove(aPos);
+			return joined;
 		}
 
 		/// <summary>
@@ -131,25 +203,28 @@
 
 		/// <summary>
 		/// aOldPos is an absolute position, and the read starts at its offset from fDataPosition.
-		/// The value is capped at the argument named aStartOffset.
+		/// The value is capped at the argument named aStartOffset. A value cut by the end of the
+		/// block is read when the block with its last byte arrives.
 		/// </summary>
 		protected void ReadBoundedInt16(ref int oResult, byte[] aBytes, int aOldPos, int aStartOffset, int aMax)
 		{
-			// Positions before the data start leave oResult as it was.
-			if (aOldPos < fDataPosition) return;
-			// The read is skipped if its 2 bytes would pass aMax. Example: with fDataPosition 8
-			// and aMax 6, position 10 reads bytes 2 and 3, and position 13 reads nothing.
-			if (aOldPos - fDataPosition + 2 > aMax) return;
-
-			oResult = ReadCappedInt16(aBytes, aOldPos - fDataPosition, aStartOffset);
+			// oResult stays as it was until both bytes are there. Example: with fDataPosition 8
+			// and aMax 6, position 10 reads bytes 2 and 3. Position 13 only keeps byte 5, and is
+			// read when the next block, at fDataPosition 14, brings the second byte.
+			byte[] source;
+			int start;
+			if (!FindValueBytes(aBytes, aOldPos, 2, aMax, out source, out start)) return;
+
+			oResult = ReadCappedInt16(source, start, aStartOffset);
 		}
 
 		protected void ReadBoundedUInt32(ref uint oResult, byte[] aBytes, int aOldPos, uint aStartOffset, int aMax)
 		{
-			if (aOldPos < fDataPosition) return;
-			if (aOldPos - fDataPosition + 4 > aMax) return;
-
-			oResult = ReadCappedUInt32(aBytes, aOldPos - fDataPosition, aStartOffset);
+			byte[] source;
+			int start;
+			if (!FindValueBytes(aBytes, aOldPos, 4, aMax, out source, out start)) return;
+
+			oResult = ReadCappedUInt32(source, start, aStartOffset);
 		}
 
 		internal override void WriteTo(IBinaryWriter aWriter, RecordWriteContext aContext, ShapeContext breaks)
@@ -166,7 +241,8 @@
 
 				// While the rest of the payload exceeds the space left before
 				// breaks.GetRecordEnd(), each pass writes only as many bytes as fit before that
-				// end.
+				// end. The cut can fall inside a 16-bit or 32-bit value, and the ReadBounded
+				// methods join the parts again on load.
 				while (remaining > breaks.GetRecordEnd() - aWriter.Position)
 				{
 					int c = (int)(breaks.GetRecordEnd() - aWriter.Position);
